A server carries its latitude and longitude, but nothing in the model can use them. Any screen or picker that wants the closest server has to write its own distance maths, and nothing tells it when a server's coordinates are unusable: out of range, not a number, or swapped so the latitude exceeds 90 degrees. The server model should be able to say whether its coordinates are sound, give the great-circle distance in kilometres to a point or to another server, and pick the nearest server from a set. Equality and the printed form of a server must not change.

Today the record stores Latitude and Longitude as plain doubles that the constructor copies in unchanged. The only thing the file says about them is a comment in the constructor warning that, because they are adjacent doubles, swapped arguments still compile. Nothing afterwards notices a swap, and nothing measures anything with the numbers. Elsewhere in the program the coordinates are only passed through: the API stub copies a server's Latitude and Longitude into an IP information response, and when it chooses a server it takes the lowest Load among the available ones. Distance plays no part in that choice.

The gap is that a "nearest server" notion has no home. The record already owns the coordinates, so the maths that reads them belongs in the record too. If it lives there, a view model and the stub can share one answer instead of each writing its own haversine with its own view of what counts as a bad coordinate.

The first design question is whether the new answers should be properties or methods. ParsedProtocol is a computed property, and the class summary notes that it takes no part in equality because it has no stored field. That is true, but a record's generated ToString prints every public readable property, so ParsedProtocol does show up in the printed form. If I added a property such as a coordinate-validity flag, the printed text of every server would change, and nobody asked for that. So the check and the distances are methods: HasValidCoordinates(), two overloads of DistanceKmTo, and a static Nearest. Methods stay out of both equality and PrintMembers. I will add a sentence to the class summary saying so, so that a later maintainer does not turn them into properties without thinking.

The validity rule is latitude between -90 and 90 and longitude between -180 and 180, both inclusive, in one private static IsValidCoordinate. I write it as four comparisons on purpose. Every comparison with NaN is false, so NaN fails the check without a separate test. Positive and negative infinity fall outside the ranges. I do not treat (0, 0) as missing. It is a real point in the Gulf of Guinea, and the file gives no sign that zero means absent, so a server with default coordinates still counts as valid and gets a real distance. The Latitude and Longitude docs will state the ranges and say that values outside them are kept as given but ignored by the distance helpers. Storing them unchanged keeps the constructor's behaviour: no new exception, and the stub can still build whatever it builds today.

I considered rejecting bad coordinates in the constructor. That would change what construction does for existing data, and it would break building a server from its IDs alone, which the constructor comment explicitly allows for Country and City and which plausibly also happens with rough coordinates. Letting the distance methods return null for unusable coordinates keeps the failure local to the one caller that needs distance.

For the distance I use the haversine form, c = 2·asin(min(1, √a)), with a mean Earth radius of 6371 km in a private const EarthRadiusKm. The Math.Min clamp stops rounding from pushing √a a hair above 1 for near-antipodal points, which would make Asin return NaN. The longitude difference goes in as is, without normalising to ±180. Because it only appears inside sin²(Δλ/2), and that function repeats every 360 degrees, a difference of 359 degrees gives the same result as 1 degree.

A worked example. A server at latitude 51.5074, longitude -0.1278 asked for its distance to 48.8566, 2.3522 gives about 344 km under the new lines. Today there is no such answer at all. Across the antimeridian, a server at (0, 179.5) measured to (0, -179.5) has a longitude difference of -359 degrees. The formula gives 6371 × π/180 ≈ 111.19 km, not the 39,900 km that a naïve planar or unwrapped calculation would give.

Now the swap case the constructor comment worries about. Take a server meant for -33.87, 151.21 but built with the arguments reversed, so Latitude = 151.21 and Longitude = -33.87. Today it is stored and nothing notices. Under the new lines HasValidCoordinates() returns false and DistanceKmTo returns null, so Nearest skips it. The detection is only partial. A swap where both numbers lie within ±90 (for example 51.5 and -0.1) still looks valid, and the distance is silently wrong. I will widen the constructor comment to say exactly that, rather than let it suggest the problem is handled.

The overload DistanceKmTo(Server other) forwards the other server's coordinates. If either side is invalid the result is null. Passing null for other is not a case the nullable annotations allow, so I do not add a guard for it.

Nearest(IEnumerable<Server> servers, double latitude, double longitude) walks the sequence once. It keeps the smallest distance seen, skips servers whose distance is null, and returns null if nothing qualifies, including for an empty sequence or an invalid query point. It does not filter on IsAvailable. The stub already filters on that and on other scope rules before choosing, so mixing availability into a geometry helper would hide a policy choice. The doc comment will tell callers to filter first. On an exact distance tie, the lower Load wins, which matches the stub's existing preference for lightly loaded servers. On a further tie, the earlier server in the sequence wins, so the result is deterministic for a given order. The tie branch checks best is not null. In practice best is always set by then, because no real distance reaches double.MaxValue, but the check keeps flow analysis honest without a null-forgiving operator.

The helper needs IEnumerable<T>, so the file gains a using for System.Collections.Generic next to the existing using System. Math already comes from System. Nothing else in the file changes. The constructor, Deconstruct, the stored properties and ParsedProtocol keep their signatures and behaviour, so existing construction, with-expressions, deconstruction and equality all give what they give today.

Tests should pin the London–Paris figure to within a few hundred metres, and the antimeridian pair to about 111.19 km. They should show that NaN, 90.0001 and -180.0001 make HasValidCoordinates() false while exactly 90 and -180 keep it true. They should check that Nearest returns null for an empty sequence and for a sequence with only invalid servers, and that on equal distance it returns the lower-load server. One more test should assert that ToString() of a server is the same text as before, to guard the decision to use methods rather than properties.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace DORTEVO.Core.Models
 {
     /// <summary>
     /// Value equality compares every property, including the nested Country and City records by
-    /// value. ParsedProtocol takes no part, because it has no stored field.
+    /// value. ParsedProtocol takes no part, because it has no stored field. The coordinate and
+    /// distance helpers are methods rather than properties, so they stay out of equality and out
+    /// of the printed form as well.
     /// </summary>
     public sealed record Server
     {
         /// <summary>
+        /// Mean radius of the Earth in kilometres, used by the great-circle distance helpers.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
         /// Gets the unique identifier of the server.
         /// </summary>
         public string Id { get; init; }
@@ -54,12 +62,16 @@
         public string Version { get; init; }
 
         /// <summary>
-        /// Gets the geographic latitude of the server.
+        /// Gets the geographic latitude of the server, in decimal degrees from -90 (south) to 90
+        /// (north). Values outside that range are kept as given, but the distance helpers treat
+        /// them as unusable.
         /// </summary>
         public double Latitude { get; init; }
 
         /// <summary>
-        /// Gets the geographic longitude of the server.
+        /// Gets the geographic longitude of the server, in decimal degrees from -180 (west) to 180
+        /// (east). Values outside that range are kept as given, but the distance helpers treat
+        /// them as unusable.
         /// </summary>
         public double Longitude { get; init; }
 
@@ -109,7 +121,8 @@
             this.Load = Load;
             this.Version = Version;
             // Latitude and Longitude are adjacent doubles, so swapped arguments compile without
-            // error.
+            // error. HasValidCoordinates catches a swap only when the longitude lies outside -90
+            // to 90; otherwise the distances come out wrong without any sign.
             this.Latitude = Latitude;
             this.Longitude = Longitude;
             this.UploadSpeed = UploadSpeed;
@@ -126,6 +139,40 @@
         /// Gets the parsed protocol enum value.
         /// </summary>
         public Protocol? ParsedProtocol => Models.Protocols.Parse(Protocol);
+
+        /// <summary>
+        /// Returns whether Latitude and Longitude are numbers within their ranges (-90 to 90 and
+        /// -180 to 180 degrees, inclusive). NaN and infinities are never valid.
+        /// </summary>
+        public bool HasValidCoordinates() => IsValidCoordinate(Latitude, Longitude);
+
+        /// <summary>
+        /// Returns the great-circle distance in kilometres from this server to the given point,
+        /// or null when either this server's coordinates or the given ones are not valid.
+        /// </summary>
+        public double? DistanceKmTo(double latitude, double longitude)
+        {
+            if (!HasValidCoordinates() || !IsValidCoordinate(latitude, longitude))
+            {
+                return null;
+            }
+
+            var lat1 = ToRadians(Latitude);
+            var lat2 = ToRadians(latitude);
+            var dLat = lat2 - lat1;
+            var dLon = ToRadians(longitude - Longitude);
+            var sinLat = Math.Sin(dLat / 2);
+            var sinLon = Math.Sin(dLon / 2);
+            var a = (sinLat * sinLat) + (Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon);
+            var c = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in kilometres between this server and another, or
+        /// null when either server's coordinates are not valid.
+        /// </summary>
+        public double? DistanceKmTo(Server other) => DistanceKmTo(other.Latitude, other.Longitude);
 
         /// <summary>
         /// The seventeen outputs follow constructor order. Many share a type (string, double,
@@ -151,5 +198,37 @@
             Country = this.Country;
             City = this.City;
         }
+
+        /// <summary>
+        /// Returns the server closest to the given point, or null when none has valid coordinates
+        /// or the point itself is not valid. Servers are not filtered by availability, so callers
+        /// filter first. On equal distance the lower Load wins, then the earlier server.
+        /// </summary>
+        public static Server? Nearest(IEnumerable<Server> servers, double latitude, double longitude)
+        {
+            Server? best = null;
+            var bestDistance = double.MaxValue;
+
+            foreach (var server in servers)
+            {
+                if (server.DistanceKmTo(latitude, longitude) is not { } distance)
+                {
+                    continue;
+                }
+
+                if (distance < bestDistance || (distance == bestDistance && best is not null && server.Load < best.Load))
+                {
+                    best = server;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool IsValidCoordinate(double latitude, double longitude) =>
+            latitude >= -90.0 && latitude <= 90.0 && longitude >= -180.0 && longitude <= 180.0;
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
     }
 }
